View models built on this base class announce every property change the moment the field is stored. When an operation updates several related properties, bindings and other listeners run between the assignments and read a view model that is only half updated, and a property set several times is announced each time. Presenters need a way to group a set of changes on one object so that listeners hear about them only once all are in place, with each changed property announced once. Groups may nest. Code that does not ask for grouping must keep getting its notifications immediately, exactly as today.

NotifyPropertyChanged is a single expression that invokes PropertyChanged straight away with whatever name it receives. Nothing can hold a notification back, so a caller that has three properties to change gives listeners three chances to run, two of them while the object is in a state that the caller never meant anyone to see. For a plain text box that hardly matters, but for anything that reads more than one property it produces wrong intermediate answers.

Take a view model with Width 2 and Height 3, and a listener that recomputes an area on either name. A presenter assigns Width 4 and then Height 5. Under the present line the listener runs after the first assignment and computes 4 by 3, which is 12, a size that belongs to neither the old state nor the new one. It runs again after the second and gets 20. With both assignments inside a scope, the two names are held, and when the scope ends the listener runs for Width and for Height and reads 20 both times. A similar waste appears when one property moves from 2 to 4 to 6 in a loop: today that is two events, and inside a scope it is one, read as 6.

The place to solve this is NotifyPropertyChanged itself, since that is where the event is raised. Giving the setter helpers a flag to stay silent would push the work onto callers, who would have to remember which names they suppressed and raise them by hand, and it would not cover direct calls. DataErrorInfo makes such direct calls, both with a property name and with string.Empty, and those should be held in a scope like any other. With the decision inside NotifyPropertyChanged, a scope needs no cooperation from whoever is notifying.

I want the scope to be an IDisposable returned from DeferPropertyChanged, so that a using block marks its extent. A pair of begin and end methods would be easy to leave unbalanced when an assignment throws, and the object would then stay silent for good. With using, Dispose runs on the way out of an exception too, and the names held so far are still raised. That is the right outcome, because the fields behind them have already been stored and the view should show what they contain.

Scopes have to nest, because a method that opens one may call another that does the same. A counter, deferral_depth, handles that: opening increments it, EndDeferral decrements it, and only the return to zero raises anything. The inner method therefore cannot break the outer one's grouping. The risk with a bare counter is a scope disposed twice, which would close somebody else's. DeferralScope guards against that by clearing its owner on the first Dispose, so a second call does nothing.

Held names go into a list and are added only when not already present, which keeps them in the order of first change. A HashSet would make the lookup faster but promises no order, and the number of distinct properties touched in one scope should be small enough for a linear search. Names are stored exactly as received. Null and the empty string both tell WPF that all properties changed, and List.Contains accepts null, so neither needs special treatment.

I considered letting an all-properties name swallow the individual ones, since WPF would refresh everything anyway. I decide against it: a handler written in code may compare the event's property name with one particular string and ignore an empty one, and it would then miss a change it hears about today. A redundant refresh is the cheaper mistake.

Raising needs some care because handlers can re-enter the object. EndDeferral copies the names to an array and clears the list before it raises the first one, so a handler that opens its own scope works on an empty list and cannot disturb the enumeration. By then the depth is zero, so a property set by a handler is announced at once, as it would be outside any scope. If a handler throws, the names after it are not raised. I accept that, and the exception reaches whoever disposed the scope.

Outside a scope nothing changes: with deferral_depth at zero the same Invoke runs with the same arguments, and the method keeps its signature, including the caller member name. The cost is an int and an empty list per object. The counter and list are not synchronised, so a scope belongs to one thread, and the doc comment has to say so. The class comment should also state that deferral is per object, because a presenter holding several view models might otherwise expect one scope to cover them all.

A test should pin down that two changes in a scope raise nothing until it ends and then arrive in first-change order, that repeated names arrive once, and that an inner scope's end raises nothing. It should also cover a double Dispose of an inner scope leaving the outer one open, an exception inside a using block still delivering the held names, and an empty scope raising nothing. Finally, a notification without any scope should still reach the handler before the call returns.

@@ -1,24 +1,66 @@
 /*
- * Base for view models that raise PropertyChanged. Each setter helper compares the old and new
+ * Base for view models that raise PropertyChanged, at once or, while a deferral scope is open,
+ * when the outermost scope ends. Each setter helper compares the old and new
  * values, and only when they differ does it store the new value, notify and return true. The
  * caller member name supplies the property name, so a helper called from inside a property setter
  * needs no name argument. The overloads differ in how they compare: value equality for structs,
  * ordinal text equality for strings and reference identity for classes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace PriraTor.UI.Wpf.Framework
 {
     // Basic INotifyPropertyChanged implementation. Individual presenters assume responsibility for "making" properties.
+    // Deferral is per object: holding back one view model leaves all others raising at once.
     public class ObservableObject : INotifyPropertyChanged
     {
+        // Distinct names held back while deferral_depth is above zero, in order of first change.
+        private readonly List<string> deferred_names = new List<string>();
+        private int deferral_depth;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// WPF reads a null or empty name, as passed by DataErrorInfo.Clear, to mean that all
-        /// properties changed.
+        /// properties changed. Inside a DeferPropertyChanged scope the name is held until the
+        /// scope ends.
         /// </summary>
-        public void NotifyPropertyChanged([CallerMemberName] string property_name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        public void NotifyPropertyChanged([CallerMemberName] string property_name = null)
+        {
+            if (deferral_depth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+            }
+            else if (!deferred_names.Contains(property_name))
+            {
+                deferred_names.Add(property_name);
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications from this object until the returned scope is disposed, then
+        /// raises each distinct name once. Scopes may nest; only the end of the outermost one
+        /// raises. Use a scope from one thread only.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            ++deferral_depth;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferral_depth > 0)
+                return;
+
+            // Copied and cleared before raising, since a handler may open a scope of its own.
+            var names = deferred_names.ToArray();
+            deferred_names.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
+        }
 
         public bool SetValueProperty<TValue>(ref TValue property, TValue value, [CallerMemberName] string property_name = null)
             where TValue : unmanaged
@@ -90,5 +132,20 @@
 
             return false;
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableObject owner;
+
+            public DeferralScope(ObservableObject owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that someone else opened.
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
     }
 }
